The promotion tag, schedule and sales-operation filter queries are documented as ready for paging, but none of them puts its rows in any order. A caller who reads them page by page can see a row twice or miss one, and the provider may refuse to skip rows at all. Callers should be able to ask for each of these three lists in a predictable order: grouped by promotion, schedules running by day and start hour, and still deferred so filters and paging can be added. The existing queries must keep behaving exactly as they do now.

The header comment says each projection is a deferred IQueryable, so callers can add filters or paging before anything is read. The filter half of that holds. The paging half is weaker than it sounds, because the tag query goes straight from its from clause over PRM_PROMOCAO_TAG to its select, with no orderby. A page is only meaningful against a known order, and these queries hand the caller none.

Two things can go wrong. A database is free to return unordered rows in whatever sequence suits the plan, so two page reads can overlap or leave a gap between them. The provider behind DbContext is also probably Entity Framework, and LINQ to Entities rejects Skip on input that has not been sorted. A caller can add an OrderBy, but each one then has to work out alone which columns give a stable result, and sorting tags by IdPromocao only still leaves the tags of one promotion in arbitrary sequence.

I want a ready-made order for each of the three lists, available on request. Sorting inside the existing methods would be shorter, but it would change the SQL behind every present call and charge a sort to callers who only filter or count. An optional boolean parameter is not neutral either: it changes the method signature, so compiled callers need rebuilding and any use of the method as a parameterless delegate stops compiling. Separate methods named after the plain ones with an Ordered suffix avoid both problems, and the plain methods stay untouched.

Each ordered method starts from its plain counterpart and sorts the projected view type. That keeps the column mapping in one place, so a field mapped differently later needs no second correction. Sorting on a projected property should translate to the underlying column, because the projection is a simple member initialisation. The return type is IOrderedQueryable, which tells the caller that the order is already there and allows a further ThenBy. Nothing executes when the method returns; Skip, Take and Where still compose on top.

The sort keys follow what each row offers. All three lists lead with IdPromocao, since rows belonging to one promotion are normally read together. Tags then use IdPromocaoTag, which is probably the row's key and so leaves no ties. Schedules go by DiaPromocao and HoraInicio, the sequence in which a person reads a timetable, and end with IdPromocaoHorario so that two slots starting at the same hour on the same day still have a fixed place. The sales-operation view carries only IdPromocao and IdOperacaoVenda, so those two are the whole order. Even if the table held the same pair twice, the two projected rows would be identical, and swapping them could not alter any page.

Take three tag rows, written as promotion and tag id: 7 and 31, 3 and 12, 7 and 30. Through the plain query they may arrive in any sequence, so the second page of size one could be any of them, if the provider allows the skip at all. Through the ordered query the sequence is 12, 30, 31, so Skip(1).Take(1) always yields tag 30. For schedules of promotion 7, suppose id 5 is day 2 from hour 18, id 8 is day 2 from hour 9, and id 9 is day 1 from hour 14. The ordered query gives 9, 8, 5, whereas sorting by row id alone would put the latest slot first.

One point still has to be checked: how the day and hour columns are stored. If they are numbers or time values, the order is chronological. If an hour were kept as text without a leading zero, "9" would sort after "10". Paging would remain stable in that case, because the row id still settles the end of the sort, but the reading order would be off.

The new methods are public on a DomainService, so they need the same IgnoreAttribute the existing queries carry; otherwise the framework could try to expose them as service operations. The header comment also has to stop promising paging on the plain projections and point to the ordered ones instead, and the comment in the tag query is a good spot to repeat that for anyone who lands there first.

Tests should feed rows in a scrambled sequence and check the exact id order from each ordered method, including two schedule slots that share promotion, day and start hour. Another should walk a list in pages of one and confirm that every row appears exactly once. It is also worth pinning that an ordered query holds the same set of rows as its plain counterpart, so that sorting never turns into filtering.

@@ -1,8 +1,10 @@
 /*
  * Exposes read queries for promotion tags, schedule rows and sales-operation filters by projecting
  * DbContext tables into view types, plus two methods for reached filters and items. Each
- * projection is a deferred IQueryable, so callers can add filters or paging before anything is
- * read. The reached methods build no query and return a fresh empty list on each call.
+ * projection is a deferred IQueryable, so callers can add filters before anything is read. The
+ * plain projections set no row order; each has an Ordered counterpart, equally deferred, that
+ * sorts by promotion first and is the one to start from when paging. The reached methods build no
+ * query and return a fresh empty list on each call.
  */
 #pragma warning disable 1591
 
@@ -22,7 +24,8 @@
         public IQueryable<PrmPromocaoTag> GetPrmPromocaoTag()
         {
             // The promotion id comes through the PRM_PROMOCAO navigation rather than a key column
-            // on the tag row.
+            // on the tag row. As in the other plain projections, no row order is set here, so
+            // paging should start from GetPrmPromocaoTagOrdered.
             return from entity0 in this.DbContext.PRM_PROMOCAO_TAG
             select new PrmPromocaoTag
             {
@@ -33,6 +36,17 @@
                 IdVeiculoAcao = entity0.ID_VEICULO_ACAO
             };
         }
+
+        [IgnoreAttribute]
+        public IOrderedQueryable<PrmPromocaoTag> GetPrmPromocaoTagOrdered()
+        {
+            // Keeps the tags of one promotion together; the tag row id then fixes their order
+            // within the promotion, so consecutive pages neither repeat nor skip a tag.
+            return this.GetPrmPromocaoTag()
+                .OrderBy(tag => tag.IdPromocao)
+                .ThenBy(tag => tag.IdPromocaoTag);
+        }
+
         [IgnoreAttribute()]
         public IEnumerable<PromotionFilterReached> GetPromotionFilterReached()
         {
@@ -64,6 +78,18 @@
                 IdPromocao = entity0.PRM_PROMOCAO.ID_PROMOCAO,
                 IdPromocaoHorario = entity0.ID_PROMOCAO_HORARIO
             };
+        }
+
+        [IgnoreAttribute]
+        public IOrderedQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioOrdered()
+        {
+            // Reads like a timetable: by promotion, then day, then start hour. The schedule row id
+            // comes last to settle slots that start at the same hour on the same day.
+            return this.GetPrmPromocaoHorario()
+                .OrderBy(horario => horario.IdPromocao)
+                .ThenBy(horario => horario.DiaPromocao)
+                .ThenBy(horario => horario.HoraInicio)
+                .ThenBy(horario => horario.IdPromocaoHorario);
         }            
         
             
@@ -78,6 +104,16 @@
                 IdOperacaoVenda = entity0.ID_OPERACAO_VENDA,
                 IdPromocao = entity0.ID_PROMOCAO
             };
+        }
+
+        [IgnoreAttribute]
+        public IOrderedQueryable<PrmPromocaoFiltroOperacaoVenda> GetPrmPromocaoFiltroOperacaoVendaOrdered()
+        {
+            // The view carries only these two ids, so sorting by both leaves no two different rows
+            // in an undefined order.
+            return this.GetPrmPromocaoFiltroOperacaoVenda()
+                .OrderBy(filtro => filtro.IdPromocao)
+                .ThenBy(filtro => filtro.IdOperacaoVenda);
         }            
     }
 }
